The prompt that asks how many blank rows to insert offers only a spin box covering 1 to 1000. Anyone who wants a common batch size has to type it or step up to it every time, on every screen that uses the prompt. Please offer 5, 10, 50 and 100 as one-click choices that fill in the box. Picking one must not close the prompt: the user can still adjust the number, and nothing counts until OK. Enter should confirm straight after a pick. A slightly taller window is fine; existing callers must keep working unchanged.

The dialog has one input, numRows, and the header comment describes it well: whole numbers from 1 to 1000, copied into iNewRows when the OK button's Click is raised, whether by mouse or by Enter. That is correct but slow for the usual case. If the box stands at 1 and I want 50 rows, I either put the cursor in the box and type, or press the up arrow 49 times. Nothing in the form gives a shortcut to a round number.

The form is shared. Several screens, among them the aggregate, equipment and plant item ones, create it with the parameterless constructor and read iNewRows afterwards. An improvement made inside the form therefore reaches all of them at once, as long as the constructor and that public field keep their shape. This rules out asking each caller to pass in a suggested count: it would mean touching every screen, and the screens probably have no better idea than the user of how many rows are wanted.

Another option is to remember the last confirmed number and open with it. That changes what a plain OK returns, so somebody who opens the prompt and confirms without looking could insert 100 rows where they expect the usual default. Preset buttons leave the opening state alone and act only when pressed. I choose 5, 10, 50 and 100: small and medium batches, few enough to fit on one line, and all inside the 1 to 1000 range. The range matters because a NumericUpDown throws when its Value is set outside its limits, so the comment on presetRowCounts says so for whoever alters the list later.

A preset should fill in the box, not close the dialog. Closing would save one more click, but it would also make a mis-click insert rows straight away, and it would need a second route that fills iNewRows. With btnPreset_Click writing only numRows.Value, OK remains the single point where the number is taken over, and the documented promise that iNewRows keeps its previous value on cancel still holds.

Focus needs care. Clicking a button gives it the focus, and in Windows Forms a focused button takes Enter ahead of the form's AcceptButton. Without any handling, picking 50 and pressing Enter would press the 50 button again and the prompt would just sit there. So the handler moves the focus back to numRows, where Enter reaches btnOK, and selects the text so that typing a different number replaces the preset instead of being appended to it.

For keyboard users I set TabStop to false on the presets. Otherwise they would become four extra stops on the way round the dialog, and people who tab from the box to OK and Cancel would notice. Someone on the keyboard can type the number just as quickly, so little is lost. The arrow keys can still carry the focus from one button to another, and then Enter or Space picks that preset and lands in the spin box, which is acceptable.

The captions are bare numbers, while OK and Cancel carry tags such as SID_OK that InternationalizationUtils.GetControlText presumably uses to look up text. I don't want that routine to meet buttons without a tag, since I would have to check what it does to their captions. AddPresetButtons therefore runs after it in the constructor. For the same reason I don't keep the count in Tag; the handler finds the pressed button's position in presetButtons and reads the count at the same index.

The layout has to make room. OK and Cancel sit at y 40 in a client area 72 high, so a row of presets needs space above them. I move both buttons to y 68 and raise the height to 100, a shift of 28 throughout, which keeps the bottom margin as it is. The presets go at y 36 with height 23, ending at 59. Four buttons 46 wide at a pitch of 54 start at x 8 and end at 216, within the unchanged width of 226.

Two inputs show the effect. Wanting 50 today means typing it or stepping to it, then OK gives iNewRows 50; with the presets, one click on 50 puts 50 in the box and Enter gives the same 50. Wanting 12 means clicking 10 and pressing the up arrow twice, or typing 12 over the selected text. Clicking 100 and then Cancel leaves iNewRows at 0 on a new form, exactly as a cancel does now.

A test should pin down that pressing each preset sets numRows to its count while iNewRows stays 0, that OK afterwards copies that count, and that OK with no preset pressed still returns what it returns today. Checking that every entry in presetRowCounts fits the box's range is also worthwhile, because a bad entry would only fail when somebody clicks it. The focus behaviour needs a shown form, so I would check Enter after a pick by hand.

@@ -1,5 +1,6 @@
 /*
  * Modal prompt for a row count whose spin box limits the choice to whole numbers from 1 to 1000.
+ * The preset buttons fill the spin box with a common count and hand the focus back to it.
  * Clicking OK and pressing Enter both raise the OK button's Click, which copies the value into
  * iNewRows before the dialog closes with OK.
  */
@@ -20,6 +21,13 @@
 		private Button btnCancel;
 
 		/// <summary>
+		/// Row counts offered as one-click choices. Each must lie within the range of numRows, which
+		/// throws when it is given a value outside it.
+		/// </summary>
+		private static readonly int[] presetRowCounts = new int[] { 5, 10, 50, 100 };
+		private Button[] presetButtons;
+
+		/// <summary>
 		/// Keeps its previous value (0 on a new form) when the dialog is cancelled, so read it only
 		/// after an OK result.
 		/// </summary>
@@ -34,6 +42,41 @@
 		{
 			InitializeComponent();
 			InternationalizationUtils.GetControlText(this,null);
+			AddPresetButtons();
+		}
+
+		/// <summary>
+		/// Puts one button per preset count in the row between the spin box and OK/Cancel. Runs after
+		/// GetControlText, because the captions are plain numbers that need no translation.
+		/// </summary>
+		private void AddPresetButtons()
+		{
+			presetButtons = new Button[presetRowCounts.Length];
+			this.SuspendLayout();
+			for( int i = 0; i < presetRowCounts.Length; i++ )
+			{
+				Button btnPreset = new Button();
+				btnPreset.Location = new System.Drawing.Point(8 + i * 54, 36);
+				btnPreset.Name = "btnPreset" + presetRowCounts[i].ToString();
+				btnPreset.Size = new System.Drawing.Size(46, 23);
+				// Tab still goes from the spin box straight to OK.
+				btnPreset.TabStop = false;
+				btnPreset.Text = presetRowCounts[i].ToString();
+				btnPreset.Click += new System.EventHandler(this.btnPreset_Click);
+				presetButtons[i] = btnPreset;
+				this.Controls.Add(btnPreset);
+			}
+			this.ResumeLayout(false);
+		}
+
+		private void btnPreset_Click(object sender, System.EventArgs e)
+		{
+			numRows.Value = presetRowCounts[Array.IndexOf(presetButtons, sender)];
+
+			// A focused button takes Enter for itself, so the focus returns to the spin box, where
+			// Enter means OK. Selecting the text lets the user type over the preset.
+			numRows.Focus();
+			numRows.Select(0, numRows.Text.Length);
 		}
 
 		/// <summary>
@@ -82,7 +125,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(56, 40);
+			this.btnOK.Location = new System.Drawing.Point(56, 68);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Tag = "SID_OK";
@@ -91,7 +134,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(144, 40);
+			this.btnCancel.Location = new System.Drawing.Point(144, 68);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Tag = "SID_CANCEL";
@@ -100,7 +143,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(226, 72);
+			this.ClientSize = new System.Drawing.Size(226, 100);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.numRows);
